A dungeon room setting can only travel with its comment. Boxing always writes four slots, and unboxing fails on an array that stops after the battle power limit. The comment is free text, not an entry rule, so code that only wants the pass flag and the two limits should not have to carry it.

Let callers choose to box a setting, or an array of settings, without the comment. Unboxing should accept that shorter form and give an empty comment. Existing boxing calls must keep producing four slots, and data missing any of the first three values must still fail.

The positional form of a CreateDungeonRoomSetting is rigid at the moment. Both single-value readers, Unbox and Unbox_CreateDungeonRoomSetting, create a setting, unbox the array and then read data[0] to data[3] unconditionally. The comment in Unbox says as much: at least four entries have to be there. So there is no way to hand over just the pass flag, the level limit and the battle power limit, even though the comment has no bearing on who may enter.

The comment is the one field that can sensibly be optional. It sits in the last slot, so leaving it out moves nothing else, and a free-text field has an obvious neutral value in the empty string. The other three are different: a missing pass flag or limit read as a default would quietly change the entry rules of a room. I therefore keep those three mandatory and don't make the reader tolerant of any short array. An array with two slots still fails when data[2] is read, exactly where it fails today.

On the reading side, the two single-value methods hold the same four reads. If I put the length check in both, the rule about the optional slot would live in two places and could drift. Unbox can simply forward to Unbox_CreateDungeonRoomSetting, which makes the same calls in the same order, so a four-slot array gives the same result through either name. The named method then checks data.Length > 3 before touching slot 3, and otherwise sets comment to "". I set it explicitly because whatever a fresh setting holds there is probably null, and code that displays the comment shouldn't have to cope with that.

On the writing side the choice has to be opt-in. Dropping the slot automatically whenever the comment is empty would be tempting, but it would alter what existing calls produce for ordinary settings, and a receiver that expects four slots could break. So I add overloads of Box_CreateDungeonRoomSetting taking an includeComment flag, one for a single setting and one for an array. With true, the single overload hands over to the existing four-slot method, so the full layout is not written out again; with false, it builds a three-slot object[]. An optional parameter on the existing methods would look shorter, but it changes their signatures, which matters to anything already compiled against them or passing them as delegates. Separate overloads avoid that.

Take a setting with isPassNumberSetting true, some level and battle power limits, and the comment "hello". Today it boxes to four slots, and it still does through the existing calls or with includeComment true. With includeComment false it boxes to three slots: the flag and the two limits. Reading those three slots back under the present lines gets as far as limitBattlePower and then fails on data[3], probably with an index out of range exception. Under the new lines it yields the same flag and limits with comment equal to "".

A four-slot array takes the first branch, so "hello" still comes back as "hello", and slots beyond the fourth are ignored as before. In an array boxed with the flag false, every element has three slots, and an empty input still gives an empty array. Omitting the comment is lossy by design: after a round trip, "left out" and "was empty" look the same. That seems acceptable for a caller who has asked not to carry it.

The shorter form is only safe where the receiving end understands it. Other message code in the program decodes through the named Unbox_ methods, so a reader built with this change should cope, but whether a server accepts three slots still has to be checked before anyone sends one there. Since nothing switches to the short form by itself, that decision stays with the caller. The header comment needs to say that the last slot may be absent and which methods can omit it.

Tests should pin down the four-slot output of the existing methods, the three-slot output with the flag false for a single setting and for an array, and the empty comment after reading three slots through both Unbox and Unbox_CreateDungeonRoomSetting. One more should confirm that a two-slot array is still rejected, so the tolerance does not creep towards the entry limits.

@@ -4,22 +4,16 @@
  * 3. Box builds an object[] holding those same four values in the same order. Each field goes
  * through its own typed helper, so both directions must keep the slot order in step, or values
  * land in the wrong field. The array overloads pass each element through the named single-value
- * methods.
+ * methods. The comment is optional and always comes last: a three-slot array is read as a setting
+ * with an empty comment, and the Box_CreateDungeonRoomSetting overloads that take includeComment
+ * can leave that slot out. Every other Box method here writes all four slots.
  */
 using System.Linq;
 
 namespace SolteRex {
 	public static partial class Boxers {
 		public static void Unbox(out CreateDungeonRoomSetting x, IDecoded o) {
-			x = new CreateDungeonRoomSetting();
-			var data = o.UnboxArray();
-			// Slots are read by fixed index, so the decoded array must have at least four entries.
-			// A new setting is created first, so the out parameter is assigned before any field is
-			// read.
-			Unbox_bool(out x.isPassNumberSetting, data[0]);
-			Unbox_CharacterLevel(out x.limitLevel, data[1]);
-			Unbox_BattlePower(out x.limitBattlePower, data[2]);
-			Unbox_string(out x.comment, data[3]);
+			Unbox_CreateDungeonRoomSetting(out x, o);
 		}
 		public static void Unbox(out CreateDungeonRoomSetting[] x, IDecoded o) {
 			var data = o.UnboxArray();
@@ -34,7 +28,13 @@
 			Unbox_bool(out x.isPassNumberSetting, data[0]);
 			Unbox_CharacterLevel(out x.limitLevel, data[1]);
 			Unbox_BattlePower(out x.limitBattlePower, data[2]);
-			Unbox_string(out x.comment, data[3]);
+			// The first three slots are read by fixed index and must be present. The comment comes
+			// last and may be left out, in which case it reads as empty.
+			if (data.Length > 3) {
+				Unbox_string(out x.comment, data[3]);
+			} else {
+				x.comment = "";
+			}
 		}
 		public static void Unbox_CreateDungeonRoomSetting(out CreateDungeonRoomSetting[] x, IDecoded o) {
 			var data = o.UnboxArray();
@@ -64,8 +64,23 @@
 			Box_string(x.comment)
 		};
 		}
+		public static object Box_CreateDungeonRoomSetting(CreateDungeonRoomSetting x, bool includeComment) {
+			if (includeComment) {
+				return Box_CreateDungeonRoomSetting(x);
+			}
+			// Only the last slot is dropped, so the remaining values keep their positions.
+			return new object[] {
+				Box_bool(x.isPassNumberSetting),
+				Box_CharacterLevel(x.limitLevel),
+				Box_BattlePower(x.limitBattlePower)
+			};
+		}
 		public static object Box_CreateDungeonRoomSetting(CreateDungeonRoomSetting[] x) {
 			return x.Select(y => Box_CreateDungeonRoomSetting(y)).ToArray();
 		}
+		public static object Box_CreateDungeonRoomSetting(CreateDungeonRoomSetting[] x, bool includeComment) {
+			// The choice applies to every element alike.
+			return x.Select(y => Box_CreateDungeonRoomSetting(y, includeComment)).ToArray();
+		}
 	}
 }
